A run ends abruptly today. When health reaches zero the level reloads on the spot, with no sign that the player died and no choice about what to do next. Finishing the last node fades to black and loads the next level straight away. Neither ending tells players how they did.

Both endings should fade to a results panel. It should show kills, accuracy, damage taken and time spent, and let the player retry after a death, continue after a win, or return to the main menu. The run should only move on when the player chooses.

I'll start with how a run ends now. In OnAttackedByEnemy the health is clamped, and if it lands on exactly 0 the code calls Application.LoadLevel(Application.loadedLevel) and returns, all in the same call. The game does not acknowledge the death in any way, and any HOTween tweens that are still running are not killed first. At the other end, OnRunFinished sets the state to IDLE and tweens currentBlackBGalpha to 1 over 2 seconds. It passes OnLoadNextLevel as the completion callback, so the next scene loads the moment the screen turns black. Both paths skip straight past the player, and the file records nothing that a summary could be built from.

The fix is a single results phase that both endings feed into. The run's numbers are counted during play. Once the run is over, a panel fades in over the black cover, and its buttons decide what happens next. I'm adding a small private enum with NONE, FAILED and COMPLETED, plus a resultState field. I considered reusing RunnerStates, but runnerState is public and the tests wait on it reaching PLAYING. An extra value there would also pull into Update's switch and OnGoToNextNode, and both of those only care whether input and travel are active. Ending both paths in IDLE and keeping the outcome in its own field leaves that machinery alone. The camera tween callback that arrives after a death then falls through OnGoToNextNode's switch, because IDLE has no case there.

There are five statistics: shots fired, shots that hit a live enemy, kills, damage taken and run time. A shot is counted in checkObjectHittedFrom right after bullets is decremented. That point is only reached when a round is actually spent, so a dry click on an empty gun doesn't count, and neither do taps on the reload or pause buttons. A hit is counted once the raycast finds an enemy whose state isn't DYING. That is the same check that decides whether OnReceiveShoot is called at all, so shooting a corpse or a wall lowers accuracy, which seems right. A true result from OnReceiveShoot spawns the sacredGround effect, and that is probably the kill signal, so I count a kill there and update the comment to say so. Run time only builds up in Update while the state is not IDLE, after the paused check. That covers travel and fights but not the opening fade or the time after the end. Pausing already returns early and sets Time.timeScale to 0, so paused time isn't counted either.

Damage taken has to follow what health actually loses, not the raw argument. The clamp's upper bound is the current health, so negative damage does nothing, and overkill only takes what was left. I store the health before the clamp and add the difference. For example, at health 20 a 30-point hit makes health 0 and adds 20 to damageTaken, not 30. Today that same hit reloads the scene immediately. With the new lines it calls a failure path that sets the state to IDLE and resultState to FAILED. That path tweens the black cover to 0.85 over 1.5 seconds and then fades the results panel in.

Enemies don't stop because the player died. RunnerEnemy finds the level object by name and keeps calling OnAttackedByEnemy with its attack power. Without a guard, every further hit would run the clamp again and count the run as failed a second time. So OnAttackedByEnemy returns at once whenever resultState is not NONE. The same guard covers the end of a successful run, where stragglers could otherwise turn a finished run into a death during the fade. Because of it, a hit that arrives during the closing fade does nothing, and none of the hit sounds play after the outcome is decided.

OnGUI needs three changes. First, health regeneration must stop once a result exists. Otherwise a dead player's health would creep back up from 0 at 2.2 per second and the blood overlay would fade away under the results, so the repaint check now also requires resultState to be NONE. Second, the reload button should not appear after the run ends, since shooting is off in IDLE anyway, so its condition gains the same requirement and its comment says so. Third, the pause button is replaced. Right before it is drawn, a run with a result calls the new results drawing and returns. The panel therefore sits after the black cover in draw order and on top of it, and the player can't pause a finished run and end up with Time.timeScale at 0 on the results screen.

The panel fades with a new animatable float, currentResultsAlpha. It sits beside currentBlackBGalpha and currentTextAlpha and, like them, is public, because HOTween finds it by its name as a string. I extend the comment above those fields to mention it. The drawing method returns while the alpha is 0. It uses lblTitle at a larger font for the heading, since that style already has the label background and centred, word-wrapped text. A new lblResults style, set up in Start next to lblTitle, shows the statistics in the same font as the reload button. The buttons only respond once the alpha reaches 1, so a click while the panel is still fading can't skip it.

Accuracy is rounded as shotsHit times 100 over shotsFired, and falls back to 0 when nothing was fired so it never divides by zero. With 20 shots and 13 hits the panel reads 65% (13/20). Time is shown as minutes and two-digit seconds, so a run of 95.7 seconds reads 1:35. Damage is rounded to a whole number.

The buttons use btnsPaused, sized the same way the pause menu sizes it. After a death the first button retries. It kills all tweens, resets the time scale and reloads the current level, which is the same cleanup the pause menu does before leaving the scene. After a win the first button continues through OnLoadNextLevel. That method stays public and unchanged, so Game.LoadNextLevel is still reached exactly as before, only now from a click instead of a tween callback. Both endings also get the existing "btnExitMain" exit, which does the same as the pause menu's exit.

In OnRunFinished the only difference is the completion callback. It now shows the results instead of calling OnLoadNextLevel, and resultState is set to COMPLETED straight away so the damage guard is active during the fade. I rewrite its comment and the file's header comment, which currently says the level reloads at zero health and that the fade-out loads the next level. Both statements would become false.

The new visible strings go through Translator.getString with new keys: "resultsCompleted", "resultsFailed", "resultsKills", "resultsAccuracy", "resultsDamage", "resultsTime", "btnContinue" and "btnRetry". The translation data probably lives elsewhere and still needs those entries. Start treats an empty string as a missing title, so a missing key probably comes back empty, and the panel would then show bare numbers rather than break.

One behaviour change is visible to callers. A death no longer reloads the scene by itself, and reaching the end no longer loads the next level by itself. Anything that relied on that timing now waits for a button press. The tests that wait for PLAYING are unaffected, because nothing before the end of a run changes.

A test should pin down several things. A lethal OnAttackedByEnemy leaves the scene loaded with runnerState IDLE. A second call after that changes nothing. Health stays at 0 through later repaints. The damage total equals the health actually lost for an overkill hit. Firing with an empty gun leaves the shot count where it was.

@@ -5,8 +5,9 @@
  * and PLAYING on arrival, when enemies are sent toward a point ahead of the camera. It returns to
  * TRAVELING once the node has no children. Update handles shots from a six-round revolver by mouse
  * or touch, plus limited camera sway, while OnGUI draws ammo, reload and pause buttons, the damage
- * overlay, the story title and the fades. Health falls through OnAttackedByEnemy and reloads the
- * level at zero; after the last node a fade-out loads the next level.
+ * overlay, the story title and the fades. Health falls through OnAttackedByEnemy; at zero, or after
+ * the last node, the screen fades and a results panel with the run's statistics offers to retry,
+ * continue or exit.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -36,6 +37,27 @@
 	/// Rounds left, from 0 to 6: each shot fired takes one and the reload button refills to 6.
 	/// </summary>
 	private short bullets = 6; //revolver
+	
+	
+	//Run statistics, shown on the results panel:
+	private int shotsFired;
+	private int shotsHit;
+	private int enemiesKilled;
+	private float damageTaken;
+	private float runTime;
+	
+	/// <summary>
+	/// How the run ended. Anything but NONE means it is over: input and regeneration stop, enemy
+	/// attacks are ignored and OnGUI draws the results panel instead of the pause button.
+	/// </summary>
+	private enum ResultStates {
+		NONE,
+		FAILED,
+		COMPLETED
+	}
+	
+	private ResultStates resultState = ResultStates.NONE;
+	private GUIStyle	lblResults;
 
 
 	//Sounds:
@@ -102,10 +124,11 @@
 	
 /// <summary>
 /// HOTween animates these by their names as strings, so renaming them breaks the fades; 1 means a
-/// fully black screen or a fully visible title.
+/// fully black screen, a fully visible title or a fully visible results panel.
 /// </summary>
 public 	float currentBlackBGalpha; //Animatable
 public 	float currentTextAlpha; //Animatable
+public 	float currentResultsAlpha; //Animatable
 	
 	
 	
@@ -177,6 +200,13 @@
 		lblTitle.normal.textColor	= Color.white;
 		lblTitle.alignment			= TextAnchor.MiddleCenter;
 		lblTitle.wordWrap			= true;
+		
+		
+		lblResults					= new GUIStyle();
+		lblResults.font				= Resources.Load<Font>("zero_and_zero_is");
+		lblResults.normal.textColor	= Color.white;
+		lblResults.alignment		= TextAnchor.UpperCenter;
+		lblResults.wordWrap			= true;
 		
 		
 		
@@ -299,8 +329,8 @@
 			
 			
 		
-		// Offered only with fewer than 6 rounds and no reload in progress.
-		if (reloadingTime <= 0 && bullets < 6) {
+		// Offered only with fewer than 6 rounds, no reload in progress and the run not yet over.
+		if (resultState == ResultStates.NONE && reloadingTime <= 0 && bullets < 6) {
 			reloadButton.fontSize = (int)(50 * wr);
 			if (GUI.Button(rReloadButton, Translator.getString("reload"), reloadButton)) {
 				bullets = 6;
@@ -316,8 +346,9 @@
 			
 			// Health regenerates at 2.2 per second, and the blood overlay's alpha is (100 -
 			// health)/100. For example, at health 60 the overlay is at 40% opacity. OnGUI runs for
-			// each GUI event of a frame, so the health is raised at the repaint alone.
-			if (Event.current.type == EventType.Repaint)
+			// each GUI event of a frame, so the health is raised at the repaint alone. Once a
+			// result is shown the health stays where the run ended.
+			if (Event.current.type == EventType.Repaint && resultState == ResultStates.NONE)
 			health = Mathf.Clamp(health + Time.deltaTime * 2.2f, 0, 100);
 							
 			 		GUI.color		= new Color(1,1,1, (100-health) / 100);
@@ -350,6 +381,13 @@
 			
 			GUI.color		= prevColor;
 			
+		}
+		
+		
+		// The results panel replaces the pause button, since the run is over.
+		if (resultState != ResultStates.NONE) {
+			OnDrawResults();
+			return;
 		}
 		
 		
@@ -387,6 +425,7 @@
 				if (bullets > 0) {
 					
 					bullets--;
+					shotsFired++;
 					
 					// A sound starts only when the last one has finished, so rapid shots still
 					// each spend a round without cutting the sound off.
@@ -419,11 +458,13 @@
 					if (hit.transform.tag == "Enemies") {
 						RunnerEnemy enemy = hit.transform.GetComponent<RunnerEnemy>();
 						if (enemy.runningEnemyState != RunnerEnemy.RunningEnemyStates.DYING) {
+							shotsHit++;
 							// Damage is an integer from 6 to 11, since the integer Random.Range
-							// excludes its upper bound. A true result spawns sacredGround 1.5
-							// units below the hit, rising by the camera's up vector over 3 or 4
-							// seconds; otherwise a hit effect appears.
+							// excludes its upper bound. A true result counts as a kill and spawns
+							// sacredGround 1.5 units below the hit, rising by the camera's up
+							// vector over 3 or 4 seconds; otherwise a hit effect appears.
 							if (enemy.OnReceiveShoot(UnityEngine.Random.Range(6,12)   , hit.point   ) ) {
+								enemiesKilled++;
 								GameObject sacred	=	(GameObject) Instantiate(Resources.Load<GameObject>("fx/sacredGround"), hit.point - new Vector3(0,1.5f,0), Quaternion.identity);
 								
 								HOTween.To(sacred.transform, 2 + UnityEngine.Random.Range(1,3), new TweenParms().Prop("position", Camera.main.transform.up, true).Ease(EaseType.EaseInCirc));
@@ -583,6 +624,9 @@
 		
 		if (paused) return;
 		
+		// Run time counts travel and fights only, not the opening fade or the results.
+		if (runnerState != RunnerStates.IDLE) runTime += Time.deltaTime;
+		
 		switch (runnerState) {
 			
 		case RunnerStates.TRAVELING:
@@ -740,13 +784,18 @@
 	
 	public void OnAttackedByEnemy(float damage ) {
 		
+		// Once a result is shown the run is over, so enemies still nearby do no more harm.
+		if (resultState != ResultStates.NONE) return;
+		
 		// The upper bound is the current health, so health never rises here and negative damage
-		// does nothing.
+		// does nothing. Only the health actually lost counts as damage taken.
+		float prevHealth = health;
 		health = Mathf.Clamp(health - damage, 0, health);
+		damageTaken += prevHealth - health;
 		
 		if (health == 0) {
-			//Restart level:
-			Application.LoadLevel(Application.loadedLevel);
+			// The run has failed: fade and offer a retry instead of reloading at once.
+			OnRunFailed();
 			return;
 		}
 		
@@ -766,10 +815,90 @@
 	
 	
 	private void OnRunFinished() {
-		// IDLE stops shooting; the screen fades to black over 2 seconds, then OnLoadNextLevel asks
-		// Game for the next level.
+		// IDLE stops shooting; the screen fades to black over 2 seconds, then the results panel
+		// fades in and its continue button calls OnLoadNextLevel.
 		runnerState = RunnerStates.IDLE;
-		HOTween.To(this, 2, new TweenParms().Prop("currentBlackBGalpha", 1, false).OnStepComplete(this.OnLoadNextLevel));
+		resultState = ResultStates.COMPLETED;
+		HOTween.To(this, 2, new TweenParms().Prop("currentBlackBGalpha", 1, false).OnStepComplete(this.ShowResults));
+	}
+	
+	
+	private void OnRunFailed() {
+		// IDLE stops shooting and sway, and a camera tween still running ends in OnGoToNextNode
+		// without effect; the screen darkens over 1.5 seconds before the results appear.
+		runnerState = RunnerStates.IDLE;
+		resultState = ResultStates.FAILED;
+		HOTween.To(this, 1.5f, new TweenParms().Prop("currentBlackBGalpha", .85f, false).OnStepComplete(this.ShowResults));
+	}
+	
+	
+	private void ShowResults() {
+		
+		currentResultsAlpha = 0;
+		HOTween.To(this, 1, new TweenParms().Prop("currentResultsAlpha", 1, false));
+		
+	}
+	
+	
+	/// <summary>
+	/// Draws the run's statistics over the black cover. The buttons answer only once the panel is
+	/// fully visible: retry after a failure, continue after a completed run, or exit to the menu.
+	/// </summary>
+	private void OnDrawResults() {
+		
+		if (currentResultsAlpha <= 0) return;
+		
+		Color prevColor = GUI.color;
+		GUI.color = new Color(1,1,1, currentResultsAlpha);
+		
+		lblTitle.fontSize = (int)(40 * wr);
+		string title = resultState == ResultStates.COMPLETED ? Translator.getString("resultsCompleted") : Translator.getString("resultsFailed");
+		GUI.Label(new Rect(w/2-300 * wr, 80 * hr, 600 * wr, 90 * hr), title, lblTitle);
+		
+		
+		// Accuracy counts every round spent, including those that met a wall or a dying enemy.
+		int accuracy = shotsFired > 0 ? Mathf.RoundToInt(shotsHit * 100f / shotsFired) : 0;
+		int seconds = (int)runTime;
+		
+		string results =
+			Translator.getString("resultsKills")	+ " " + enemiesKilled + "\n" +
+			Translator.getString("resultsAccuracy")	+ " " + accuracy + "% (" + shotsHit + "/" + shotsFired + ")\n" +
+			Translator.getString("resultsDamage")	+ " " + Mathf.RoundToInt(damageTaken) + "\n" +
+			Translator.getString("resultsTime")		+ " " + string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		
+		lblResults.fontSize = (int)(34 * wr);
+		GUI.Label(new Rect(w/2-300 * wr, 200 * hr, 600 * wr, 240 * hr), results, lblResults);
+		
+		
+		if (currentResultsAlpha >= 1) {
+			
+			btnsPaused.fontSize = (int)(wr * 55);
+			
+			string primary = resultState == ResultStates.COMPLETED ? Translator.getString("btnContinue") : Translator.getString("btnRetry");
+			
+			if (GUI.Button(new Rect(w/2-150 * wr, 470 * hr, 300 * wr, 60 * hr), primary, btnsPaused)) {
+				guiSounds.Play();
+				
+				if (resultState == ResultStates.COMPLETED) {
+					OnLoadNextLevel();
+				} else {
+					// Same cleanup as leaving from the pause menu, then the level starts over.
+					HOTween.Kill();
+					Time.timeScale = 1;
+					Application.LoadLevel(Application.loadedLevel);
+				}
+				
+			} else if (GUI.Button(new Rect(w/2-150 * wr, 560 * hr, 300 * wr, 60 * hr), Translator.getString("btnExitMain"), btnsPaused)) {
+				guiSounds.Play();
+				HOTween.Kill();
+				Time.timeScale = 1;
+				Application.LoadLevel("Intro");
+			}
+			
+		}
+		
+		GUI.color = prevColor;
+		
 	}
 
 
